When a row scrolls out of view its Bounds become empty, but the row still reports the group row and group header areas from the last time it was painted. Mouse handling that asks whether the pointer is over a group row can then match a row that is no longer on screen. A row with empty Bounds should not keep those old areas, whichever way the Bounds are assigned.

The comment on Bounds says the area is empty while the row lies outside the view, so an empty rectangle is the signal that nothing of the row is on screen. Both ways of giving that signal, the Bounds setter and SetBounds, store the value in the bounds field and do nothing else. GroupRowRectangle and GroupRowHeaderRectangle therefore keep whatever painting last put there. The interaction code tests hotRow.GroupRowRectangle against the mouse position directly, so a leftover rectangle can produce a false hit even though the same row's Bounds would correctly miss.

Take a group row with Bounds of (0, 60, 200, 80) and a GroupRowRectangle of (0, 40, 200, 20), in x, y, width, height order. It scrolls away and Bounds becomes Rectangle.Empty. Today GroupRowRectangle is still (0, 40, 200, 20), so a pointer at (50, 45) counts as inside it, although another row probably occupies that spot. With the new behaviour both group rectangles become Rectangle.Empty at the moment Bounds does, and the same pointer position misses.

I want the rule inside the row rather than in each caller that hides one, because the row holds all of these rectangles and the meaning of empty Bounds is stated here. The setter can simply go through SetBounds, so the two entry points cannot drift apart. The alternative is to have the group rectangle getters return empty whenever Bounds is empty. I reject that because printing reads GroupRowHeaderRectangle too, and a printed row may well never receive Bounds; masking the getter would hide a rectangle that was set on purpose. Clearing only when empty Bounds are assigned leaves such rows alone.

The condition needs care. Rectangle.IsEmpty is true only when x, y, width and height are all zero, and that is the test I want. A collapsed group could plausibly have a row area of (0, 60, 200, 0) while its header is still drawn. Those Bounds have no height but are not Rectangle.Empty, so the group rectangles must survive, and they do. Testing for zero width or height would wipe a header that is still on screen. Order matters as well: group rectangles assigned after empty Bounds are kept, while those assigned before are dropped. It still has to be checked that painting never records group rectangles for a displayed row and then assigns empty Bounds to it.

Tests should pin down that assigning Rectangle.Empty through the property and through SetBounds empties both group rectangles, that non-empty Bounds and the zero-height case leave them untouched, and that a row whose Bounds are never assigned returns the header rectangle it was given. The comments on the affected properties should state the link, since a caller can now see those values change as a result of assigning Bounds.

@@ -143,7 +143,7 @@
             }
         }
     /// <summary>
-    /// Group row rectangle
+    /// Group row rectangle; emptied when Bounds is set to an empty rectangle.
     /// </summary>
         public Rectangle GroupRowRectangle
         {
@@ -158,7 +158,7 @@
         }
 
     /// <summary>
-    /// Group row header rectangle
+    /// Group row header rectangle; emptied when Bounds is set to an empty rectangle.
     /// </summary>
         public Rectangle GroupRowHeaderRectangle
         {
@@ -267,7 +267,8 @@
         }
     
     /// <summary>
-    /// The row's painted area; empty while the row lies outside the view.
+    /// The row's painted area; empty while the row lies outside the view. Setting it to an
+    /// empty rectangle also empties the group row rectangles.
     /// </summary>
         public Rectangle Bounds
         {
@@ -277,13 +278,24 @@
             }
             set
             {
-                bounds = value;
-            }
-        }
-
+                SetBounds(value);
+            }
+        }
+
+    /// <summary>
+    /// Stores the painted area and drops the group row areas of a row that left the view.
+    /// </summary>
+    /// <param name="value">Painted area, or Rectangle.Empty when the row is outside the view</param>
         internal void SetBounds(Rectangle value)
         {
             bounds = value;
+            // IsEmpty needs all four values to be zero, so a row that is displayed with no height
+            // keeps its group row areas.
+            if (value.IsEmpty)
+            {
+                groupRowRectangle = Rectangle.Empty;
+                groupRowHeaderRectangle = Rectangle.Empty;
+            }
         }
 
     /// <summary>
